When a brand has more child items than one block of a split table holds, its list ends wherever the real rows run out. The profile and other-items tables are filled up to 20 rows and the glass table up to 10, but a brand with 25 profile rows gets no blank rows at all, so its second block is ragged. Please have every brand's rows end on a full block of 20, 10 and 20 respectively, with RowIndex continuing through the blanks. Brands that fit in one block, including those with no rows, must come out as today. Longer lists will gain blank rows.

The three split tables are meant to reach the report with a predictable number of rows per brand. Each one gets its real rows first and then a loop that appends blanks carrying only RowIndex and CustomBrand. The profile and other-items loops run from dataView.Count while i is below 20, and the glass loop runs from nCount while i is below 10. That treats 20 and 10 as a minimum for the whole pass, not as the size of a block that can repeat.

The gap appears as soon as a pass goes past that minimum. The existing comment on the profile table says it outright: 25 matches get no padding. A brand with 3 profile rows gets a tidy set of 20, while a brand with 25 gets 20 rows and then 5 loose ones. The blanks are probably there so that the report can draw a fixed-height grid, and in that case the longer list needs them just as much in its second block as the short list does in its first.

Take 25 profile rows. The present loop starts with i at 25, the test against 20 fails at once, and the pass ends at RowIndex 25. With the new calculation, 25 plus 19 divided by 20 in integer arithmetic gives 2 blocks, so the target is 40 and 15 blanks numbered 26 to 40 follow. For glass, 13 rows get nothing today. With a block size of 10 they come to 2 blocks, which adds 7 blanks numbered 14 to 20.

Short passes must not move. Three profile rows still give one block, so the blanks are numbered 4 to 20 as they are now. The case that needs care is a pass with no rows: rounding up zero gives zero blocks, which would drop the 20 blanks that such a brand receives today. I therefore take at least one block through Math.Max, and an empty pass keeps its blanks numbered 1 to 20. A pass of exactly 20 rows computes one block, the loop starts at 21 and adds nothing, which also matches the present result.

I could change the upper bound in each of the three loops and leave them in place. However, the loops are the same apart from the table, the starting count and the limit, and the rounding together with its minimum of one block would then be written three times. A small private method, PadToFullBlock, keeps that rule in one spot and takes the table, the brand, the number of rows already present and the block size. The sizes stay as literals at the three calls, because that is where the loops state them today.

The method derives RowIndex from the row count instead of taking the running rowIndex variable. In the profile and other-items passes rowIndex starts at 1 and the blanks continue from the imported rows, so the first blank is the count plus one. For glass, nCount probably holds the number of rows imported in the same pass, as the present comment about 4 imported rows and blanks numbered 5 to 10 suggests, so the same relation holds. The blanks still carry only RowIndex and the customBrand value passed in.

The comments that describe the padding have to follow. The profile comment gives 25 matches as a case without padding, the glass comment says that padding stops at 10 rows per pass, and the other-items comment says padded to 20 per pass. All three become wrong for long lists. The visible effect for users is that reports with long lists contain extra blank rows, so the layout still has to be checked with a brand that has more than 20 profile rows, in case it suppresses or groups blank lines in its own way.

A test should pin down the boundaries for both block sizes. For 20 that means 0, 3, 20, 21 and 25 starting rows, ending at 20, 20, 20, 40 and 40. For 10 it means 10 and 13 rows, ending at 10 and 20. It should also check that RowIndex runs without a gap or repeat from the last real row into the blanks, and that each blank carries the right CustomBrand.

@@ -310,8 +310,9 @@
 
                 // Type 0 rows go to the profile table, numbered from 1, with RowIndex written on
                 // the source row before ImportRow copies it. Blank rows carrying only RowIndex and
-                // CustomBrand then pad the pass to 20. For example, 3 matches give RowIndex 1–3
-                // plus 17 blanks numbered 4–20, and 25 matches get no padding.
+                // CustomBrand then pad the pass to full blocks of 20. For example, 3 matches give
+                // RowIndex 1–3 plus 17 blanks numbered 4–20, and 25 matches are followed by 15
+                // blanks numbered 26–40.
                 dataView.RowFilter = "BOMDoorFormulaType = 0 and CustomBrand='" + filterBrand + "'";
                 int rowIndex = 1;
                 foreach (DataRowView rowJ in dataView)
@@ -320,14 +321,7 @@
                     rowIndex++;
                     dtProfile.ImportRow(rowJ.Row);
                 }
-                for (int i = dataView.Count; i < 20; i++)
-                {
-                    DataRow dr = dtProfile.NewRow();
-                    dr["RowIndex"] = rowIndex;
-                    rowIndex++;
-                    dr["CustomBrand"] = customBrand;
-                    dtProfile.Rows.Add(dr);
-                }
+                PadToFullBlock(dtProfile, customBrand, dataView.Count, 20);
 
                 // When no type 1 row exists for this brand, one placeholder row of type 1 is added
                 // to dtBody for each detail row with the same brand, filled from the current
@@ -377,19 +371,12 @@
                         dataView.Table.Rows.Add(dr);
                     }
                 }
-                // Glass padding stops at 10 rows per pass. For example, 4 imported rows are
-                // followed by 6 blanks numbered 5–10.
-                for (int i = nCount; i < 10; i++)
-                {
-                    DataRow dr = dtGlass.NewRow();
-                    dr["RowIndex"] = rowIndex;
-                    rowIndex++;
-                    dr["CustomBrand"] = customBrand;
-                    dtGlass.Rows.Add(dr);
-                }
-
-                // Type 2 rows fill the other-items table, numbered from 1 and padded to 20 per
-                // pass like the profile table.
+                // Glass rows are padded to full blocks of 10. For example, 4 imported rows are
+                // followed by 6 blanks numbered 5–10, and 13 by 7 blanks numbered 14–20.
+                PadToFullBlock(dtGlass, customBrand, nCount, 10);
+
+                // Type 2 rows fill the other-items table, numbered from 1 and padded to full
+                // blocks of 20 like the profile table.
                 dataView.RowFilter = "BOMDoorFormulaType = 2 and CustomBrand='" + filterBrand + "'";
                 rowIndex = 1;
                 foreach (DataRowView rowJ in dataView)
@@ -398,14 +385,7 @@
                     rowIndex++;
                     dtOther.ImportRow(rowJ.Row);
                 }
-                for (int i = dataView.Count; i < 20; i++)
-                {
-                    DataRow dr = dtOther.NewRow();
-                    dr["RowIndex"] = rowIndex;
-                    rowIndex++;
-                    dr["CustomBrand"] = customBrand;
-                    dtOther.Rows.Add(dr);
-                }
+                PadToFullBlock(dtOther, customBrand, dataView.Count, 20);
             }
 
             // The detail table is registered under the report's first data name and mapped to its
@@ -540,6 +520,22 @@
             reportParms.DataSetsType.Add(dsProfile);
             reportParms.DataSetsType.Add(dsGlass);
             reportParms.DataSetsType.Add(dsOther);
+        }
+
+        /// <summary>
+        /// Appends blank rows carrying only RowIndex and CustomBrand until a pass of rowCount rows
+        /// ends on a multiple of blockSize. A pass without rows still gets one full block.
+        /// </summary>
+        private static void PadToFullBlock(DataTable table, string customBrand, int rowCount, int blockSize)
+        {
+            int nBlocks = Math.Max(1, (rowCount + blockSize - 1) / blockSize);
+            for (int rowIndex = rowCount + 1; rowIndex <= nBlocks * blockSize; rowIndex++)
+            {
+                DataRow dr = table.NewRow();
+                dr["RowIndex"] = rowIndex;
+                dr["CustomBrand"] = customBrand;
+                table.Rows.Add(dr);
+            }
         }
 
         /// <summary>
